The code that decides which follow-up sequences run after a full upload repeats the same queue-and-trace pair for every sequence name. Each linear table case also spells out the user curve read twice, once with the table select write and once without. The copies have already drifted: in level mode the trace reports WRITE_SPLINETABLESELECT although WRITE_LINEARTABLESELECT is queued, which misleads anyone reading the log. Remove the repetition so that the traced name is always the queued one. The sequences queued, their order and all other trace texts must stay as they are.

The follow-up step after a full upload builds a list of sequence names in Helper.UploadSequences. Every time a name goes into that list, the next statement writes an info trace that starts with "Sequence After Full Upload:" and repeats the name. The two statements belong together, but nothing ties them: the name is typed once for the list and once more inside the trace text.

That is how the level branch has gone wrong. When achievedValue differs from 2, it updates linearTableSelect to 2 and queues WRITE_LINEARTABLESELECT, yet the trace beside it says WRITE_SPLINETABLESELECT. The device handling is not affected, because the list holds the right name. The log is wrong, though, and the log is what somebody reads when an upload does not continue as expected. The flow branch and both 22-point branches trace the correct name for the same write.

The second kind of repetition is in the shape of the table cases. There are four of them: two compare achievedValue with 0, one with 1 and one with 2. In each, the unequal path queues the write and then the user curve read, while the equal path queues only the read. So the read happens in every case, and only the write is conditional. The present if and else hide this, because the read has to be found in both halves and compared by eye to see that it is the same.

The two places that choose between a specific upload and the standard one have a milder form of the same thing. If strSeqName has content, it is queued and traced; otherwise a fixed name, UPLOADMV_FLOW or UPLOADMV_LEVEL, is queued and traced. Both halves do the same work with a different name, so the only real decision is which name to use.

I want one small private method that takes a sequence name, adds it to Helper.UploadSequences and traces that same argument. With a single parameter feeding both statements, the list and the log cannot disagree any more. I call it QueueSequenceAfterFullUpload, because that echoes the trace prefix and says when it applies. It stays private, since only the follow-up selection needs it.

With that in place, each table case reads as the rule it implements. If the current selection is not the wanted one, update the value and queue WRITE_LINEARTABLESELECT; then, in any case, queue the matching read. For the specific or standard choice, I fill strSeqName with the standard name when it is null or empty and queue it once. The variable already exists for this purpose, and each of the two spots deals with its own mode, so assigning the default there does not reach into the other one.

I considered going further and folding a whole table case into a method that takes the target selection and the read name. The four cases differ in those two values and partly in the table type, so it is tempting. Against it, the target is handed to Helper.UpdateUIntSVDObject as a literal today, and a literal converts to parameter types that an int variable does not. I would have to check that signature first, and the gain would be small, because what remains of each case is short. Keeping the literal beside its comparison also makes it easy to see that 0, 1 and 2 match on both lines.

Another option would be to correct just the one wrong trace text. That repairs the symptom and leaves every other name typed twice, ready for the same slip the next time a sequence is introduced or renamed. Since the duplication is the cause, I prefer to remove it and let the level trace come right as a consequence.

Take level mode with an achievedValue of 0, in the case where the volume curve is read. Under the present lines, linearTableSelect is updated to 2, the list receives WRITE_LINEARTABLESELECT and READ_USERCURVE_VOLUME, and the two traces end in WRITE_SPLINETABLESELECT and READ_USERCURVE_VOLUME. Under the new lines the update and the two list entries are identical and in the same order, and the traces end in WRITE_LINEARTABLESELECT and READ_USERCURVE_VOLUME. With an achievedValue of 2 there is no update and no write; only READ_USERCURVE_VOLUME is queued and traced, before and after.

For the flow choice, suppose strSeqName is UPLOADMV_FLOW_SPLINETABLE_LIQUID. Today the first half queues and traces it; afterwards the emptiness check is false, the name is untouched, and the single call queues and traces it. If strSeqName is empty, today the else half queues UPLOADMV_FLOW; afterwards the variable becomes UPLOADMV_FLOW and the same call queues that. The trace text is the prefix plus the name in both versions, so it matches character for character.

Order matters in two respects, and I keep both. The value update still runs before the write is queued, and the write still comes before the read. The trace also still follows its own list entry, so the messages interleave with the queue exactly as now. The follow-up method is called from other parts of the class, and its signature does not change, so those calls compile and behave as they do today. The one thing anybody can notice is the corrected level trace; if some tool searches logs for WRITE_SPLINETABLESELECT, it would have to be adjusted, though I think that unlikely.

A test should pin down the list contents for each table case, once with the selection already at its target and once with another value, checking names and order. It should also compare the traced names with the queued names, which is the check that fails today for the level write. Finally, the flow and level choices each deserve one run with a specific name and one that falls back to the standard upload, to show that exactly one of the two names is queued.

@@ -336,16 +336,9 @@
                         if (achievedValue != 0)
                         {
                             Helper.UpdateUIntSVDObject("linearTableSelect", 0);
-                            Helper.UploadSequences.Add("WRITE_LINEARTABLESELECT");
-                            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:WRITE_LINEARTABLESELECT");
-                            Helper.UploadSequences.Add("READ_USERCURVE");
-                            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:READ_USERCURVE");
-                        }
-                        else
-                        {
-                            Helper.UploadSequences.Add("READ_USERCURVE");
-                            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:READ_USERCURVE");
-                        }
+                            QueueSequenceAfterFullUpload("WRITE_LINEARTABLESELECT");
+                        }
+                        QueueSequenceAfterFullUpload("READ_USERCURVE");
                     }
                 }
                 else
@@ -377,16 +370,11 @@
                         }
                         //else no sequence defined
                         //if any specific upload defiend then it will be pickedup else standard upload
-                        if (!string.IsNullOrEmpty(strSeqName))
-                        {
-                            Helper.UploadSequences.Add(strSeqName);
-                            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:" + strSeqName);
-                        }
-                        else
-                        {
-                            Helper.UploadSequences.Add("UPLOADMV_FLOW");
-                            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:UPLOADMV_FLOW");
-                        }
+                        if (string.IsNullOrEmpty(strSeqName))
+                        {
+                            strSeqName = "UPLOADMV_FLOW";
+                        }
+                        QueueSequenceAfterFullUpload(strSeqName);
                         // When flowSelLinTable is 1, the target table selection is 1. Example:
                         // achieved value 0 queues WRITE_LINEARTABLESELECT and then
                         // READ_USERCURVE_FLOW.
@@ -396,16 +384,9 @@
                             if (achievedValue != 1)
                             {
                                 Helper.UpdateUIntSVDObject("linearTableSelect", 1);
-                                Helper.UploadSequences.Add("WRITE_LINEARTABLESELECT");
-                                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:WRITE_LINEARTABLESELECT");
-                                Helper.UploadSequences.Add("READ_USERCURVE_FLOW");
-                                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:READ_USERCURVE_FLOW");
-                            }
-                            else
-                            {
-                                Helper.UploadSequences.Add("READ_USERCURVE_FLOW");
-                                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:READ_USERCURVE_FLOW");
-                            }
+                                QueueSequenceAfterFullUpload("WRITE_LINEARTABLESELECT");
+                            }
+                            QueueSequenceAfterFullUpload("READ_USERCURVE_FLOW");
                         }
                     }
                     else
@@ -419,16 +400,11 @@
                             strSeqName = "UPLOADMV_LEVEL_SPLINETABLE_LIQUID";
                         }
                         //if any specific upload defiend then it will be pickedup else standard upload
-                        if (!string.IsNullOrEmpty(strSeqName))
-                        {
-                            Helper.UploadSequences.Add(strSeqName);
-                            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:" + strSeqName);
-                        }
-                        else
-                        {
-                            Helper.UploadSequences.Add("UPLOADMV_LEVEL");
-                            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:UPLOADMV_LEVEL");
-                        }
+                        if (string.IsNullOrEmpty(strSeqName))
+                        {
+                            strSeqName = "UPLOADMV_LEVEL";
+                        }
+                        QueueSequenceAfterFullUpload(strSeqName);
                         // Transfer function 4 sets the target table selection to 2; with an
                         // achieved value of 0 or 1, a write is queued before
                         // READ_USERCURVE_VOLUME.
@@ -438,16 +414,9 @@
                             if (achievedValue != 2)
                             {
                                 Helper.UpdateUIntSVDObject("linearTableSelect", 2);
-                                Helper.UploadSequences.Add("WRITE_LINEARTABLESELECT");
-                                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:WRITE_SPLINETABLESELECT");
-                                Helper.UploadSequences.Add("READ_USERCURVE_VOLUME");
-                                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:READ_USERCURVE_VOLUME");
-                            }
-                            else
-                            {
-                                Helper.UploadSequences.Add("READ_USERCURVE_VOLUME");
-                                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:READ_USERCURVE_VOLUME");
-                            }
+                                QueueSequenceAfterFullUpload("WRITE_LINEARTABLESELECT");
+                            }
+                            QueueSequenceAfterFullUpload("READ_USERCURVE_VOLUME");
                         }
                     }
             }
@@ -464,16 +433,9 @@
                     if (achievedValue != 0)
                     {
                         Helper.UpdateUIntSVDObject("linearTableSelect", 0);
-                        Helper.UploadSequences.Add("WRITE_LINEARTABLESELECT");
-                        objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:WRITE_LINEARTABLESELECT");
-                        Helper.UploadSequences.Add("READ_USERCURVE");
-                        objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:READ_USERCURVE");
-                    }
-                    else
-                    {
-                        Helper.UploadSequences.Add("READ_USERCURVE");
-                        objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:READ_USERCURVE");
-                    }
+                        QueueSequenceAfterFullUpload("WRITE_LINEARTABLESELECT");
+                    }
+                    QueueSequenceAfterFullUpload("READ_USERCURVE");
                 }
             }
             // Only the first queued name is forced here; the rest stay in Helper.UploadSequences
@@ -492,6 +454,17 @@
         }
 
         /// <summary>
+        /// Queues one follow-up sequence after the full upload and
+        /// traces the same name that is queued
+        /// </summary>
+        private void QueueSequenceAfterFullUpload(string sequenceName)
+        {
+            // Names are appended, so the list keeps the order in which they were queued.
+            Helper.UploadSequences.Add(sequenceName);
+            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Sequence After Full Upload:" + sequenceName);
+        }
+
+        /// <summary>
         /// Function to check the IsMVDataValid,
         /// on the basis of which it will be decided
         /// whethet firstupload will have to be done or not
